PathGroup implements INotifyPropertyChanged, but nothing ever raises PropertyChanged. Renaming a group, changing its operation number or replacing its references leaves any bound view showing stale data. Group membership is also awkward to edit from managed code. Callers build native references by hand, can add the same path twice, and get no notification. PathList drops each reference's inverted flag, so callers cannot tell which paths run reversed. The group should report its own changes and offer a safe way to add paths and to query membership and direction. All of these should resolve to the same shared Path instances PathList returns.

PathGroup already declares the PropertyChanged event and an OnPropertyChanged method. None of its setters call it. The name, id, paths and op_idn setters each pass the value to CorePINVOKE, rethrow any pending native exception and stop there. The UI probably binds a tree to PathGroup instances, since the sidebar casts the tree's selected item to a PathGroup. Any such binding on Name or name never refreshes after a rename. The interface is declared but does nothing in practice.

Membership editing has the same gap. Callers today write pg.paths.Add(new PathGroup.PathRef(p.id)). The paths getter hands back a fresh non-owning wrapper over the native vector, so that call does reach the group. Nothing stops the same id from being added twice, though, and nothing tells listeners that PathList would now give a different answer. The one-argument PathRef constructor also leaves inverted at whatever the native side picks, so the direction is never chosen on purpose.

On the read side, PathList maps each reference to a shared Path through the UuidToPath cache, falling back to PathDb. Its own comment says only the id of each reference is used. The inverted flag sits on every PathRef and is reachable only by walking paths by hand and resolving ids yourself. That bypasses the cache and so breaks the promise that every group returns the same Path instance for an id.

My plan has four parts. First, I move the resolution step out of the PathList lambda into a private static ResolvePath(uuid). It does exactly what the lambda did: return UuidToPath[key] when the key is present, otherwise RegisterPath(PathDb.GetPath(id)). PathList then becomes a Select over ResolvePath, so its behaviour is unchanged. It still builds a new list on every read, and a later read finds everything cached. The new PathEntries property uses the same helper and pairs each resolved Path with its reference's inverted flag, in reference order. For a group referencing A (cached, not inverted) and B (uncached, inverted), PathList today gives [A, B] and caches B. PathEntries will give [(A, false), (B, true)] and caches B the same way.

Second, I add editing and query methods that know about the cache. ContainsPath(Path) reports whether any reference carries the path's id, comparing ids by their string form, as the cache keys do. IsPathInverted(Path) returns the flag of the first matching reference. If the path is not referenced, it throws ArgumentException, because no boolean answer would be honest. AddPath(Path, bool inverted) returns false and does nothing when the id is already referenced. Otherwise it appends a PathRef built with the two-argument constructor, so the direction is always explicit. It then caches the given instance if its id is not cached yet, raises change notification and returns true. AddPaths(IEnumerable<Path>, bool) does the same for a batch and returns how many were added. It skips ids already in the group and duplicates within the input, and raises the notification once, only if at least one path was added.

I considered a one-argument AddPath that defaults inverted to false. I dropped it because that default could quietly differ from the native PathRef(uuid) default, and that difference is exactly the ambiguity I want to remove. Removal of references is not part of this work. The only operations on the vector the program already relies on are Add, Count and enumeration, and I do not want to depend on anything else here.

Third, the setters raise notifications after the pending-exception check. A failed native call therefore throws without announcing a change. The name setter raises both "name" and "Name", because Name is the read-only alias that bindings are most likely to use. The id and op_idn setters raise their own names. The paths setter, AddPath and AddPaths all go through one private OnPathsChanged, which raises "paths", "PathList" and "PathEntries". Every property derived from the reference vector is covered in one place, and any future derived property gets added there once. The setters notify even when the new value equals the old one. Comparing would need an extra native read per set, and a spurious notification is harmless to a binding.

Fourth, the comments must stay true. The header must mention the notifications, the editing methods and PathEntries. RegisterPath's doc comment says PathList checks the cache before calling it. After the change, ResolvePath, AddPath and AddPaths are the ones that check, so that sentence must change. The paths getter gets a note that adding through the returned wrapper reaches the native group but raises no notification and does no duplicate check. That is the one path callers still use and the one the new methods replace.

The cache rule in AddPath needs care. If UuidToPath already holds a different instance for the same id, I keep the cached one and do not overwrite it. PathList, PathEntries and other groups have probably already handed that instance out, and replacing it would split identity. If the id is not cached, caching the caller's instance means the next PathList read returns exactly the object that was added, without a PathDb round trip. In both branches RegisterPath is reached only for an absent key, so Dictionary.Add never throws on a duplicate.

Ordering matters on failure. AddPath appends to the native vector first and touches the cache afterwards. If the append throws, the cache is unchanged and no notification fires. AddPaths reads the paths wrapper once and reuses it for the whole batch. Each read of the getter builds a new wrapper, and one is enough. It seeds a HashSet with the existing ids, so each candidate costs one set insert rather than a full scan of the vector. A null element in the batch fails on path.id with the usual exception, and the elements added before it stay added. Notification for those earlier additions is not raised in that case. I accept this because the batch aborts with an exception, and a caller that catches it can re-read the group.

As for preconditions, AddPath, AddPaths and PathEntries use the static UuidToPath, and PathEntries also uses PathDb, just as PathList already does. Both statics must be assigned first, as the program already does before reading PathList. The new public methods reject a null Path or a null sequence with ArgumentNullException, rather than failing deeper inside LINQ or the native call. ContainsPath and IsPathInverted do not touch the statics at all, because they only compare ids.

The PathRef instances created by AddPath and AddPaths own their native objects and are left to their finalizers. Callers already handle new PathRef(p.id) passed to Add this way, and I keep to it. The vector probably copies the value on Add, so disposing early would likely be safe, but nothing I rely on promises that.

Callers keep working unchanged. Direct pg.paths.Add(...) still compiles and still modifies the group. PathList returns the same instances in the same order. Setting name, as the workbench tests do, now additionally raises events, and no handler is attached there. SetToolParamId and SetSyncParamsMap do not correspond to any bindable property, so they stay quiet.

Tests should pin down several things. Setting name raises "name" and "Name" exactly once each. Setting name to a value the native side rejects raises nothing. AddPath on a new path returns true, grows paths.Count by one, makes PathList contain the very instance passed in, and raises "paths", "PathList" and "PathEntries". A second AddPath with the same path returns false and raises nothing. AddPath for a path whose id is cached under another instance leaves PathList returning the cached instance. AddPaths over [C, C, A] on a group already holding A returns 1 and raises a single round of notifications. PathEntries reports the inverted flags exactly as passed, and IsPathInverted throws for an unreferenced path.

@@ -4,8 +4,12 @@
  * objects. Each accessor passes the native handle to a CorePINVOKE entry point and then rethrows
  * any exception the native side left pending. PathList reads the native reference vector and maps
  * each id to a Path, trying the static UuidToPath cache first and PathDb on a miss, so both
- * statics must be assigned before PathList is read. The nested PathRef wraps one reference, which
- * is a path id plus an inverted flag.
+ * statics must be assigned before PathList is read. PathEntries resolves the same way but also
+ * reports each reference's inverted flag. AddPath and AddPaths append references without
+ * duplicating an id and keep the cache consistent, and ContainsPath and IsPathInverted query
+ * membership. The setters and the adding methods raise PropertyChanged, so bound views follow
+ * renames and membership changes. The nested PathRef wraps one reference, which is a path id
+ * plus an inverted flag.
  */
 namespace Peltalix
 {
@@ -39,12 +43,22 @@
 
         /// <summary>
         /// Dictionary.Add throws on a duplicate key, so this is called only for an id not yet
-        /// cached, which PathList checks first.
+        /// cached, which ResolvePath, AddPath and AddPaths check first.
         /// </summary>
         private static Path RegisterPath(Path path)
         {
             UuidToPath.Add(path.id.ToString(), path);
             return path;
+        }
+
+        /// <summary>
+        /// Returns the shared Path for an id: the cached instance when UuidToPath has one,
+        /// otherwise the path fetched from PathDb, which is then cached.
+        /// </summary>
+        private static Path ResolvePath(uuid id)
+        {
+            string key = id.ToString();
+            return UuidToPath.ContainsKey(key) ? UuidToPath[key] : RegisterPath(PathDb.GetPath(id));
         }
 
         public string Name
@@ -60,10 +74,94 @@
                 // A is cached, A comes from the cache, while B is fetched from PathDb, added to
                 // the cache and returned; a later read finds both cached. Only each reference's id
                 // is used.
+                return this.paths.Select(p => ResolvePath(p.id)).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Like PathList, but pairs each resolved path with the inverted flag of its reference, in
+        /// reference order. Paths resolve through the same cache, so the instances match those of
+        /// PathList. PathDb and UuidToPath must be assigned, as for PathList.
+        /// </summary>
+        public List<KeyValuePair<Path, bool>> PathEntries
+        {
+            get
+            {
                 return this.paths.Select(
-                    p => UuidToPath.ContainsKey(p.id.ToString()) ? UuidToPath[p.id.ToString()] : RegisterPath(PathDb.GetPath(p.id)))
+                    p => new KeyValuePair<Path, bool>(ResolvePath(p.id), p.inverted))
                     .ToList();
             }
+        }
+
+        /// <summary>
+        /// True when some reference of this group carries the id of the given path. Ids are
+        /// compared by their string form, like the cache keys.
+        /// </summary>
+        public bool ContainsPath(Path path)
+        {
+            if (path == null) throw new ArgumentNullException("path");
+            return this.ContainsPathId(path.id.ToString());
+        }
+
+        private bool ContainsPathId(string key)
+        {
+            return this.paths.Any(p => p.id.ToString() == key);
+        }
+
+        /// <summary>
+        /// Returns the inverted flag of the first reference to the given path. Throws
+        /// ArgumentException when the group does not reference the path.
+        /// </summary>
+        public bool IsPathInverted(Path path)
+        {
+            if (path == null) throw new ArgumentNullException("path");
+            string key = path.id.ToString();
+            foreach (PathRef r in this.paths)
+            {
+                if (r.id.ToString() == key) return r.inverted;
+            }
+            throw new ArgumentException("The path is not referenced by this group.", "path");
+        }
+
+        /// <summary>
+        /// Appends a reference to the path with the given direction and returns true, or returns
+        /// false and changes nothing when the group already references the path's id. An id not
+        /// yet cached is cached with this instance, so PathList returns it. An id already cached
+        /// keeps its cached instance. UuidToPath must be assigned.
+        /// </summary>
+        public bool AddPath(Path path, bool inverted)
+        {
+            if (path == null) throw new ArgumentNullException("path");
+            string key = path.id.ToString();
+            if (this.ContainsPathId(key)) return false;
+            this.paths.Add(new PathRef(path.id, inverted));
+            if (!UuidToPath.ContainsKey(key)) RegisterPath(path);
+            this.OnPathsChanged();
+            return true;
+        }
+
+        /// <summary>
+        /// Appends references to every given path not yet in the group, all with the same
+        /// direction, in input order. Repeated ids in the input are added once. Returns the number
+        /// of references added and raises change notification once when that number is not zero.
+        /// UuidToPath must be assigned.
+        /// </summary>
+        public int AddPaths(IEnumerable<Path> pathsToAdd, bool inverted)
+        {
+            if (pathsToAdd == null) throw new ArgumentNullException("pathsToAdd");
+            ObrerenVectorPathRef refs = this.paths;
+            HashSet<string> present = new HashSet<string>(refs.Select(p => p.id.ToString()));
+            int added = 0;
+            foreach (Path path in pathsToAdd)
+            {
+                string key = path.id.ToString();
+                if (!present.Add(key)) continue;
+                refs.Add(new PathRef(path.id, inverted));
+                if (!UuidToPath.ContainsKey(key)) RegisterPath(path);
+                added++;
+            }
+            if (added > 0) this.OnPathsChanged();
+            return added;
         }
 
         public override string ToString()
@@ -79,6 +177,17 @@
             // thread between the null check and the call, the call still does not invoke null.
             System.ComponentModel.PropertyChangedEventHandler handler = this.PropertyChanged;
             if (handler != null) handler(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Raised whenever the reference vector changes through this class, for every property
+        /// derived from it.
+        /// </summary>
+        private void OnPathsChanged()
+        {
+            this.OnPropertyChanged("paths");
+            this.OnPropertyChanged("PathList");
+            this.OnPropertyChanged("PathEntries");
         }
 
         /// <summary>
@@ -149,6 +258,7 @@
             {
                 CorePINVOKE.PathGroup_id_set(this.swigCPtr, uuid.getCPtr(value));
                 if (CorePINVOKE.SWIGPendingException.Pending) throw CorePINVOKE.SWIGPendingException.Retrieve();
+                this.OnPropertyChanged("id");
             }
 
             get
@@ -168,6 +278,9 @@
             {
                 CorePINVOKE.PathGroup_name_set(this.swigCPtr, value);
                 if (CorePINVOKE.SWIGPendingException.Pending) throw CorePINVOKE.SWIGPendingException.Retrieve();
+                // Name is the read-only alias views bind to, so it is announced too.
+                this.OnPropertyChanged("name");
+                this.OnPropertyChanged("Name");
             }
 
             get
@@ -184,12 +297,15 @@
             {
                 CorePINVOKE.PathGroup_paths_set(this.swigCPtr, ObrerenVectorPathRef.getCPtr(value));
                 if (CorePINVOKE.SWIGPendingException.Pending) throw CorePINVOKE.SWIGPendingException.Retrieve();
+                this.OnPathsChanged();
             }
 
             get
             {
                 IntPtr cPtr = CorePINVOKE.PathGroup_paths_get(this.swigCPtr);
                 // Non-owning, like the id getter. Each read creates a new wrapper instance.
+                // Adding through it changes the native group but neither checks for duplicates nor
+                // raises PropertyChanged; AddPath and AddPaths do both.
                 ObrerenVectorPathRef ret = (cPtr == IntPtr.Zero) ? null : new ObrerenVectorPathRef(cPtr, false);
                 if (CorePINVOKE.SWIGPendingException.Pending) throw CorePINVOKE.SWIGPendingException.Retrieve();
                 return ret;
@@ -202,6 +318,7 @@
             {
                 CorePINVOKE.PathGroup_op_idn_set(this.swigCPtr, value);
                 if (CorePINVOKE.SWIGPendingException.Pending) throw CorePINVOKE.SWIGPendingException.Retrieve();
+                this.OnPropertyChanged("op_idn");
             }
 
             get
